EnemeGround's hit and removal rules are hard to read and easy to get wrong when tuning. The speed range, step factors, despawn line, hit window and delays are bare numbers spread through the class. Method names are passed to Invoke as strings. Spawning a prefab at the hazard's position is written out twice. Update mixes movement, despawn and the hit check, and it checks the player twice. Please tidy the class so each rule has one named home and Update reads plainly. Behaviour must not change: the same speeds, steps, window, latch timing, effects and destruction.

Each frame, Update calls UpdateMovement. It then destroys the object once tf.position.x drops below -10. After that it returns early if this.player is null, works out ahead as this.transform.position.x minus the player's x, and tests `player && ahead>0.0f && ahead<0.15f`. Inside that test it checks Player2D.isJump and the CanDie latch, sets the latch, and calls InstatitionEffect unless Player2D.isSpecial is set. It works, but the same intent is spelled out in several places that do not share anything.

The first awkward spot is the player check. It appears twice in a row: `this.player == null` returns early, and the very next condition starts with `player &&` again. The second check can never be false at that point. It only makes the condition longer and suggests a case that does not exist. The distance is also read through this.transform, while the despawn test two lines above reads it through tf. Both are the same Transform, because Start assigns tf = transform. Mixing the two makes a reader wonder whether they differ.

The second spot is the numbers. The speed range 4.5f to 6.5f, the step factors 0.064f and 0.016f, the despawn line -10, the hit window 0.15f, the latch delay 0.5f and the destroy delay 0.2f are all literals. The comments repeat some of them, so a retune has to change the code and then hunt down each comment. The comment in InstatitionEffect says "0.5 s" and the Invoke call says 0.5f. The comment over the window test says 0.15, and so does the condition. Nothing ties them together.

The third spot is the Invoke strings. `Invoke("TurnNormal", 0.5f)` and `Invoke("DestroyThisEnemy", 0.2f)` name methods as text. If someone renames either method, the call fails only at runtime, with a logged error rather than a compile error. nameof yields exactly the same string today, so Unity still receives "TurnNormal" and "DestroyThisEnemy", and the compiler now checks the names.

The fourth spot is the spawning. InstatitionEffect and Death both call `Instantiate(prefab, this.transform.position, Quaternion.identity)`, differing only in the prefab. I will give that one line its own small method, SpawnAt, and call it from both. SpawnAt reads transform rather than tf on purpose. Death may be reached by SendMessage from elsewhere, probably at any time, and transform is always valid even before Start has cached tf. That keeps it exactly as safe as the current lines.

For Update I will split the hit logic into two pieces. IsPlayerJustBehind returns whether ahead lies strictly between 0 and the window. TryHitPlayer holds the jump and latch checks, sets CanDie, and calls InstatitionEffect unless isSpecial is set. Update then reads as: move, despawn if past the line, and try a hit if there is a player who is just behind. The single `player &&` guard replaces both the early return and the redundant operand. Unity's implicit bool on an Object and `== null` agree on destroyed objects, so the guard behaves identically.

I considered an early return in Update right after the despawn. That would change behaviour. Destroy is deferred to the end of the frame, so today the hit check still runs in the frame the hazard passes -10, and I keep that. The despawn branch now calls DestroyThisEnemy, which does exactly `Destroy(this.gameObject)`. This leaves one destruction path in the class, and there is still no return after it. I also considered wiring the unused DelayAction coroutine in place of Invoke. Coroutines stop when the object is disabled, while Invoke keeps its own timing semantics, so the latch could behave differently. DelayAction stays as it is, untouched.

TryHitPlayer keeps the subtle part of the latch exactly. CanDie is set before the isSpecial test. When isSpecial skips the effect, InstatitionEffect is never called and TurnNormal is never scheduled, so that hazard never triggers again. The existing comment describes this, and I move it into TurnNormal's caller's new home unchanged. The inverted guard `if (Player2D.isJump || CanDie) return;` is the same as the current `isJump == false && CanDie==false` test, by De Morgan.

The constants become private consts at the top of the class: MinSpeed, MaxSpeed, PlayerStepFactor, OwnStepFactor, DespawnX, HitWindow, LatchResetDelay and DestroyDelay. Each gets a short comment on what it governs. They are private, so nothing outside can depend on them. The public surface stays as it is: speed, EnemyGroundEffectPrefab, diePrefab and DestroyThisEnemy keep their names and types. A scene that adds the component and assigns the two prefabs keeps working. A test that sets runner.speed = 5 after creation also sees the same motion, because speed is still read fresh each frame.

Now a concrete example for movement. With player speed 1 and own speed 5, the step today is 1 × 0.064 + 5 × 0.016 = 0.144 units per frame. With the named factors it is 1 × PlayerStepFactor + 5 × OwnStepFactor, and those constants hold 0.064f and 0.016f, so the step is still 0.144. The comment example stays correct as written. With no player, v stays 0, and speed 5 gives 0.08 units per frame either way.

A hit example. Put the hazard at x = 0.10 and the player at x = 0.00, not jumping, with CanDie false. Today ahead is 0.10, which lies inside 0 to 0.15, so CanDie becomes true, the effect spawns, "Damage" is sent, and TurnNormal runs 0.5 s later. Under the new lines, IsPlayerJustBehind returns true for 0.10 < HitWindow, TryHitPlayer passes its guard, and the same calls happen with LatchResetDelay = 0.5f. At exactly ahead = 0.15 the strict comparison fails both before and after, so there is no hit. At ahead = 0, the `> 0.0f` test fails in both versions.

The despawn edge needs one more look. The old test compares a float with the int -10, which C# promotes to -10f. DespawnX is -10f, so an x of -10.0 exactly is still not removed and -10.01 is. The speed roll keeps Random.Range's float overload with the same bounds, so the comment in Start ("from 4.5 to 6.5") still holds. I reword it to point at the constants.

A test should pin down the behaviour that must not move. It should check that a hazard with speed 5 and no player moves 0.08 per Update. It should check that one placed 0.10 ahead of a grounded player hits once and reopens after half a second, and that one placed exactly 0.15 ahead does not hit. It should check that with isSpecial set, CanDie stays latched and no second hit happens. It should also check that crossing -10 destroys the object, and that Death still spawns diePrefab and destroys the object after 0.2 s.

@@ -13,6 +13,21 @@
 
 public class EnemeGround : MonoBehaviour
 {
+    // Range of the random speed each hazard gets in Start.
+    private const float MinSpeed = 4.5f;
+    private const float MaxSpeed = 6.5f;
+    // Fixed per-frame step factors for the player's speed and the hazard's own speed.
+    private const float PlayerStepFactor = 0.064f;
+    private const float OwnStepFactor = 0.016f;
+    // The hazard is removed once its x drops below this.
+    private const float DespawnX = -10f;
+    // The hazard's x must lie strictly between 0 and this many units past the player's x.
+    private const float HitWindow = 0.15f;
+    // Delay before the hit latch reopens.
+    private const float LatchResetDelay = 0.5f;
+    // Delay before the hazard is destroyed after Death.
+    private const float DestroyDelay = 0.2f;
+
     public GameObject EnemyGroundEffectPrefab;
 
     Player2D player;
@@ -26,8 +41,8 @@
     void Start()
     {
         CanDie = false;
-        // Each hazard gets its own speed, from 4.5 to 6.5.
-        speed = UnityEngine.Random.Range(4.5f, 6.5f);
+        // Each hazard gets its own speed, from MinSpeed (4.5) to MaxSpeed (6.5).
+        speed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
         tf = transform;
 
         // Find GameObject by Name
@@ -43,12 +58,12 @@
     {
         if (EnemyGroundEffectPrefab && player)
         {
-            Instantiate(EnemyGroundEffectPrefab, this.transform.position, Quaternion.identity);
+            SpawnAt(EnemyGroundEffectPrefab);
             player.gameObject.SendMessage("Damage", SendMessageOptions.DontRequireReceiver);
         }
         // This is scheduled even when a missing prefab or player skips the effect, so the latch
-        // always reopens after 0.5 s.
-        Invoke("TurnNormal", 0.5f);
+        // always reopens after LatchResetDelay (0.5 s).
+        Invoke(nameof(TurnNormal), LatchResetDelay);
     }
 
     void TurnNormal()
@@ -64,7 +79,7 @@
         if (player) v = player.speed;
         // The steps are fixed per frame and are not scaled by Time.deltaTime. For example, player
         // speed 1 and own speed 5 give 0.064 + 0.08 = 0.144 units a frame.
-        float delta = v * 0.064f + speed * 0.016f;
+        float delta = v * PlayerStepFactor + speed * OwnStepFactor;
 
         tf.position += new Vector3(-delta, 0, 0);
     }
@@ -74,12 +89,10 @@
         // Effect Prefab
         if (diePrefab)
         {
-            Instantiate(diePrefab, this.transform.position, Quaternion.identity);
+            SpawnAt(diePrefab);
         }
 
-        Invoke("DestroyThisEnemy", 0.2f);
-
-
+        Invoke(nameof(DestroyThisEnemy), DestroyDelay);
     }
 
     // DIE
@@ -92,36 +105,42 @@
     {
         UpdateMovement();
 
-
-        if (tf.position.x < -10)
+        if (tf.position.x < DespawnX)
         {
-            Destroy(this.gameObject);
+            DestroyThisEnemy();
         }
 
+        if (player && IsPlayerJustBehind())
+        {
+            TryHitPlayer();
+        }
+    }
 
-        if (this.player == null) return;
-        float ahead = this.transform.position.x - this.player.transform.position.x;
+    // The window is very narrow: the hazard's x must be 0 to HitWindow (0.15) units past the
+    // player's x, both ends excluded.
+    bool IsPlayerJustBehind()
+    {
+        float ahead = tf.position.x - player.transform.position.x;
+        return ahead > 0.0f && ahead < HitWindow;
+    }
 
-        // The window is very narrow: the hazard's x must be 0 to 0.15 units past the player's x.
-        if (player  && ahead>0.0f && ahead<0.15f)
+    void TryHitPlayer()
+    {
+        if (Player2D.isJump || CanDie) return;
+
+        // The latch is set even when isSpecial skips the effect. In that case TurnNormal
+        // is not scheduled, so this hazard does not trigger again.
+        CanDie = true;
+        if (Player2D.isSpecial == false)
         {
-            if (Player2D.isJump == false && CanDie==false)
-            {
-                // The latch is set even when isSpecial skips the effect. In that case TurnNormal
-                // is not scheduled, so this hazard does not trigger again.
-                CanDie = true;
-                if (Player2D.isSpecial == false)
-                {
-                    InstatitionEffect();
-                }
-            }
+            InstatitionEffect();
         }
+    }
 
-
-
-
-
-
+    // Spawns a copy of the prefab at the hazard's current position.
+    void SpawnAt(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, Quaternion.identity);
     }
 
 
